The two input-device status payloads carry their pressed keys as a raw ushort, and the only guidance on reading it is a comment on the key flag enum saying to mask the value by hand. Every place that builds or reads these payloads has to repeat the same casts and bit operations, and it is easy to get a combined-key check or a clear wrong. I'd like both payload types to be able to answer "is this key (or set of keys) held?" and to set or clear keys directly. Their 12-byte wire layout must not change.

Both Input_Device_Status_RC and Input_Device_Status_TC hold keyboard_value as a plain ushort. The KeyBoard enum gives each key one bit from 0 to 15, and its summary says to test a key with (value & flag) != 0. That is all the help there is. A caller holding a KeyBoard value has to cast it, mask it and, when writing, cast the result back to ushort, because C# widens ushort | int to int. Each call site repeats this, and each repeat is a chance to get it wrong. The struct is the natural place for this logic, since only it knows that keyboard_value carries KeyBoard bits.

I want two instance methods on each struct. IsKeyPressed(KeyBoard key) is true when every flag in key is set. SetKeyPressed(KeyBoard key, bool pressed) sets or clears those flags and leaves the other bits alone. An extension class on KeyBoard could also work. But the two structs are separate types with no common interface, and a method on the struct reads better at the call site. Methods add no instance fields, so Marshal.SizeOf still sees the same seven fields, and the 12 bytes and every offset stay as the summary says. PtrToStructure and StructureToPtr work exactly as before.

The main design question is what a combined argument means. KeyBoard is a [Flags] enum, so a caller can pass KEY_PRESSED_OFFSET_W | KEY_PRESSED_OFFSET_SHIFT. The comment's "!= 0" test would answer "any of these". For "is sprint-forward held" the useful answer is "all of these", so I compare (keyboard_value & mask) == mask. For a single key the two tests agree, so nothing written against the old advice changes meaning. A mask of 0 would pass the equality test without any key held. I treat it as not pressed, so that default(KeyBoard) never reports a key. I also mask the argument with 0xFFFF. A KeyBoard cast from a wider int could carry bits above 15, which keyboard_value can never hold. Without the mask such a key would never match. With it, those bits are ignored and only the bits that fit in the ushort are compared or written.

SetKeyPressed computes the same mask. It writes (ushort)(keyboard_value | mask) to press and (ushort)(keyboard_value & ~mask) to release. ~mask is a negative int, but and-ing it with the promoted ushort gives a value in 0..65535, so the cast back cannot overflow. Because these are structs, SetKeyPressed changes the variable it is called on. A caller that changes a copy, for example an element read out of a property, changes only that copy. This is the usual struct rule, and the existing field assignments behave the same way.

Some values. With keyboard_value = 17 (W held with SHIFT), IsKeyPressed(KEY_PRESSED_OFFSET_W) gives mask 1 and 17 & 1 = 1, so true. IsKeyPressed(W | S) gives mask 3 and 17 & 3 = 1, which is not 3, so false. The old "!= 0" recipe would have said true here. SetKeyPressed(KEY_PRESSED_OFFSET_SHIFT, false) leaves 17 & ~16 = 1. SetKeyPressed(KEY_PRESSED_OFFSET_B, true) on 1 gives 1 | 32768 = 32769, which still fits the ushort.

The TC struct gets the same two methods with the same bodies, so the two types stay interchangeable, as the RC summary promises. I also update the KeyBoard summary: it should describe the helpers and the all-flags meaning of a combined test instead of only the hand-written mask. I extend the RC summary to say that both structs carry the helpers and that the layout stays at 12 bytes. No existing field, name or value changes, so code that sets keyboard_value directly or serialises these structs keeps working.

A test should pin down several points. A single key matches. A combination matches only when all its bits are set. KeyBoard 0 is never pressed. Setting and clearing one key leaves the others unchanged. Setting KEY_PRESSED_OFFSET_B yields 32769 on top of 1 without overflow. Marshal.SizeOf of both structs is still 12.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The sixteen flags take bits 0 to 15, so any combination fits a ushort such as keyboard_value; W
-/// held with SHIFT is 1 | 16 = 17, and a key is tested with (value &amp; flag) != 0.
+/// held with SHIFT is 1 | 16 = 17. The input status structs test keys with IsKeyPressed, which
+/// needs every flag of a combination to be held, and change them with SetKeyPressed.
 /// </summary>
 [System.Flags]
 public enum KeyBoard
@@ -37,7 +38,8 @@
 /// <summary>
 /// Marshals to 12 bytes: three shorts at offsets 0–5, the two button bytes at 6 and 7,
 /// keyboard_value at 8 and reserved at 10; Input_Device_Status_TC has the same fields in the same
-/// order, so the same 12 bytes read as either.
+/// order, so the same 12 bytes read as either. Both carry the same key helpers, which touch only
+/// keyboard_value and add no fields, so the layout stays 12 bytes.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
 public struct Input_Device_Status_RC
@@ -49,6 +51,25 @@
     public byte right_button_down;
     public ushort keyboard_value;
     public ushort reserved;
+
+    /// <summary>
+    /// True when every flag in key is set in keyboard_value; a key of 0 is never pressed, and bits
+    /// above 15 are ignored.
+    /// </summary>
+    public bool IsKeyPressed(KeyBoard key)
+    {
+        int mask = (int)key & 0xFFFF;
+        return mask != 0 && (keyboard_value & mask) == mask;
+    }
+
+    /// <summary>
+    /// Sets or clears the flags in key, leaving the other bits of keyboard_value untouched.
+    /// </summary>
+    public void SetKeyPressed(KeyBoard key, bool pressed)
+    {
+        int mask = (int)key & 0xFFFF;
+        keyboard_value = pressed ? (ushort)(keyboard_value | mask) : (ushort)(keyboard_value & ~mask);
+    }
 };
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
@@ -61,6 +82,25 @@
     public byte right_button_down;
     public ushort keyboard_value;
     public ushort reserved;
+
+    /// <summary>
+    /// True when every flag in key is set in keyboard_value; a key of 0 is never pressed, and bits
+    /// above 15 are ignored.
+    /// </summary>
+    public bool IsKeyPressed(KeyBoard key)
+    {
+        int mask = (int)key & 0xFFFF;
+        return mask != 0 && (keyboard_value & mask) == mask;
+    }
+
+    /// <summary>
+    /// Sets or clears the flags in key, leaving the other bits of keyboard_value untouched.
+    /// </summary>
+    public void SetKeyPressed(KeyBoard key, bool pressed)
+    {
+        int mask = (int)key & 0xFFFF;
+        keyboard_value = pressed ? (ushort)(keyboard_value | mask) : (ushort)(keyboard_value & ~mask);
+    }
 };
 
 /// <summary>
